The depot box shows "code.name" once a depot is chosen, but it cannot be edited in that form. If a user has "D01.Main" and changes only the code to get "D02.Main", the whole text is looked up as a depot code, so a depot that exists and that the user may use is turned down. The query terms already take the code as the part before the first dot. The lookup should read the box the same way, and the box should then show the name that belongs to that code. Bare codes and dialog picks must keep working as they do.

The box has two readings in this page. The dialog branch fills it with the code, a dot and the name, and createTerm gets the code back by cutting at the first dot. WhetherDepot does not cut: it puts all of txtDepot.Text into the comparison with 仓库编号. That works only while the box holds a bare code, which stops being true as soon as the page itself has filled it in.

With "D01" typed, the query asks for 仓库编号 = 'D01', and if the user is in the 负责人 list a row comes back and the box becomes "D01.Main". If the user then changes the 1 to a 2, the box holds "D02.Main" and the query asks for 仓库编号 = 'D02.Main'. Presumably no depot has that code, so ExecuteSelectCommand returns less than 1 and the entry is refused. With the code cut out first, the query asks for 'D02', and if that depot is named Branch the box ends up as "D02.Branch".

Cutting the text for the query alone is not enough. The success branch appends the name with +=, so "D02.Main" would become "D02.Main.Branch". The code would still cut out correctly afterwards, but the user would see the old depot's name beside the new one. So on success I have to rebuild the box from the code that was looked up and the name that was just read, instead of adding to whatever is there.

For the cut itself I add one small method, GetDepotCode, and use it in WhetherDepot and in createTerm. createTerm currently spells out the same IndexOf and Substring expression twice, once for the WHERE clause and once for Session["strDepot"]. Writing it a third time in the lookup would fix the symptom, but it would leave the rule in three places, and the fault here is precisely that one place does not follow the rule the others do. The opposite direction gets a matching JoinDepot, used by both the dialog branch and the lookup, so the separator for joining is decided in one spot.

I considered keeping the accepted code in ViewState and no longer reading it from the box. createTerm would then not have to parse anything, but the lookup still would, because an edited "D02.Main" arrives as text whatever is remembered from before. It would also add a second value that has to be kept in step with the box. Reading the code from the text is the convention already in place, so I stay with it.

A depot code that itself contains a dot needs a thought. Typing "01.02" today searches for the full "01.02", but even if that is found, createTerm cuts the box to "01" and stores that as the depot. With the change the lookup searches for "01" from the start, so it checks the same code the query terms use. Codes with dots remain unsupported, as they effectively are now, but the depot that is checked and the depot that is used can no longer differ. Whether such codes exist in the data still has to be checked.

Other odd inputs stay simple. "D01." gives "D01" and the name is filled in again. "D01.Something" also resolves to D01 and the typed name is replaced by the real one, which is right because the name is only for display. ".Main" gives an empty code, which probably matches no row and is refused just as the full text would be. A bare "D01" has no dot, so GetDepotCode returns it unchanged and the result is the same "D01.Main" as before.

The dialog path keeps its result: {"D01","Main"} still gives "D01.Main", and the ViewState marker and Session["thingNumber"] are cleared after it as they are now. There is one small gain. If the box is also checked on the same request in which the dialog result is copied in, the lookup now sees "D01" and not "D01.Main", so a valid pick survives that check. The comment beside the assignment says createTerm does the cutting, so it has to name the new method.

In createTerm nothing changes in value. For "D01.Main" the clause still compares 仓储库存_期初设置.仓库编号 with 'D01', and Session["strDepot"] is still "D01"; both simply come from one local variable. The quote doubling stays in both SQL strings and is applied to the code after the cut. Session["strDepot"] keeps the plain code without doubling, as today. The 负责人 condition on the lookup is untouched, so a user still gets only the depots they are listed for.

A test should post "D01" and expect "D01.Main", then post "D02.Main" and expect the box to show D02 with its own name and the query terms to carry D02. It should also post a code that does not exist, with an old name still attached, and expect a refusal, and do the same for a depot where the user is not in the 负责人 list. One more case should confirm that a dialog pick followed by a query gives the same WHERE clause and session depot code as before.

@@ -54,8 +54,9 @@
 				{
 					case "仓库编号":
 						// Shows "code.name", for example {"D01","Main"} gives "D01.Main";
-						// createTerm later cuts at the first dot to get the code back.
-						txtDepot.Text=((string[])Session["thingNumber"])[0]+"."+((string[])Session["thingNumber"])[1];
+						// GetDepotCode later cuts at the first dot to get the code back.
+						string[] thing=(string[])Session["thingNumber"];
+						txtDepot.Text=JoinDepot(thing[0],thing[1]);
 						this.ViewState["KindCommon"]=null;
 						Session["thingNumber"]=null;
 						break;
@@ -103,10 +104,15 @@
 		{
 			if(txtDepot.Text!="")
 			{
+				// The box may hold a bare code such as "D02", or "code.name" in which the user has
+				// changed only the code, such as "D02.Main". Only the code part is looked up, the
+				// same part that createTerm uses.
+				string strCode=GetDepotCode(txtDepot.Text);
+
 				// The code is accepted only if the current user's employee number is in the
 				// depot's comma-separated 负责人 list. Wrapping both sides in commas stops partial
 				// matches: ",12,3," matches ",3," but not ",1,".
-				string strSql="SELECT 仓库名称  FROM 仓储库存_仓库编号  WHERE (仓库编号 = '"+txtDepot.Text.Replace("'","''")+"')";
+				string strSql="SELECT 仓库名称  FROM 仓储库存_仓库编号  WHERE (仓库编号 = '"+strCode.Replace("'","''")+"')";
 				strSql += " and (','+负责人+',' like  '%,'+(select top 1 员工编号 from 基础信息_员工编号 where  用户帐号='"+Session["uid"].ToString().Replace("'","''")+"')+',%')";
 				DBZenberia dbhexie=new DBZenberia();
 				if(dbhexie.ExecuteSelectCommand(strSql,"仓储库存_仓库编号")<1)
@@ -117,14 +123,36 @@
 				}
 				else
 				{
-					// Appends the depot name so the box shows "code.name".
-					txtDepot.Text+="."+dbhexie.theDataSet.Tables["仓储库存_仓库编号"].Rows[0]["仓库名称"].ToString();
+					// Rebuilds the box as "code.name" with the name just read, so that a name left
+					// over from the previous depot does not stay in the box.
+					string strName=dbhexie.theDataSet.Tables["仓储库存_仓库编号"].Rows[0]["仓库名称"].ToString();
+					txtDepot.Text=JoinDepot(strCode,strName);
 				}
 
 				return true;
 			}
 			// An empty box counts as invalid, so txtDepot_TextChanged clears it.
 			return false;
+		}
+
+		//从“编号.名称”中取得仓库编号
+		private string GetDepotCode(string strText)
+		{
+			// Cuts at the first dot: "D01.Main" gives "D01". A text without a dot is a bare code
+			// and is returned as it is.
+			int iDot=strText.IndexOf(".");
+			if(iDot==-1)
+			{
+				return strText;
+			}
+			return strText.Substring(0,iDot);
+		}
+
+		//组合成显示用的“编号.名称”
+		private string JoinDepot(string strCode,string strName)
+		{
+			// Counterpart of GetDepotCode; both must use the same separator.
+			return strCode+"."+strName;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -291,10 +319,11 @@
 			string strSqlWhere;
 			// Only the code before the first dot is used, so "D01.Main" gives D01; year and month
 			// are inserted as typed once they pass the checks above.
-			strSqlWhere="仓储库存_期初设置.仓库编号='"+((txtDepot.Text.IndexOf(".")==-1)?txtDepot.Text:txtDepot.Text.Substring(0,txtDepot.Text.IndexOf("."))).Replace("'","''")+"' and  年="+txtYear.Text+" and  月="+txtMonth.Text;
+			string strCode=GetDepotCode(txtDepot.Text);
+			strSqlWhere="仓储库存_期初设置.仓库编号='"+strCode.Replace("'","''")+"' and  年="+txtYear.Text+" and  月="+txtMonth.Text;
 			ViewState["strSqlWhere"]=strSqlWhere;
 
-			Session["strDepot"]=(txtDepot.Text.IndexOf(".")==-1)?txtDepot.Text:txtDepot.Text.Substring(0,txtDepot.Text.IndexOf("."));
+			Session["strDepot"]=strCode;
 			Session["Year"]=txtYear.Text;
 			Session["Month"]=txtMonth.Text;
 			// These Session keys are what the main-frame pages read.
